Reverse conversion on a ladder cell only ever steps one way through its symbols: a normally open contact becomes rising, then falling, then plain again. Someone who goes one step too far has to convert the cell again until it comes round, and each of those conversions rewrites the cell. Callers should be able to ask for the conversion in the opposite direction, so a single step takes back the last one, for contacts, inverted contacts and the line/MEP/MEF group alike. Conversions requested the way they are today must keep giving the same symbols.

ReverseCalcResult turns the cell at a position into another symbol, and the choice comes entirely from a dictionary built inline through the cellToOperator factory. Each cell key maps to exactly one symbol: LDCellKey gives LDP, LDPCellKey gives LDF, LDFCellKey gives LD. Nothing in the signature, which takes only blockID and viewPos, lets a caller influence that choice, so the direction is fixed by how the dictionary is written.

The consequence shows as soon as someone overshoots. If a contact is LDP and the intended symbol was LD, the present table sends LDP to LDF, and only a second conversion sends LDF to LD. The inverted contacts behave the same way, with LDPI going to LDFI before LDI comes back. The horizontal line group has the same shape: HLineCellKey gives MEP, MEPCellKey gives MEF, and MEFCellKey gives the empty string, so a line that turns into MEP by mistake has to pass through MEF first.

What is wanted is a way to step to the previous symbol rather than the next. For LDP that means LD at once. For LD it means LDF, because the group is a ring and stepping back from the first member lands on the last. For the line group it means HLine goes to MEF, MEF to MEP, and MEP to the empty string that today stands on the MEF entry.

The most direct way is to write a second dictionary beside the first with the arrows turned round. I don't like that, because the two tables would then have to agree forever. Each group would be stated twice, and a symbol added to one and forgotten in the other would give a step back that does not undo the step forward. Nothing in the code would catch it.

Inverting the present dictionary at run time looks tempting but does not work by itself. Its keys are ViewCellKey values and its values are strings, so to invert it I would need to know which key each string belongs to, and the dictionary only says what a key becomes, not what it is. That missing piece is the actual information worth writing down: every key together with its own symbol, in order.

So I describe the groups as ordered cycles. Each element pairs a cell key with the symbol that represents that same cell, and the table is derived by taking the neighbour's symbol. Forward takes the next element and backward takes the previous one, both wrapping round. The horizontal line is paired with string.Empty, which is what the present table uses when MEF steps on to its end, so the forward result for MEFCellKey stays as it is.

The wrap-around arithmetic is simple enough to check by hand. Forward uses a step of 1, backward a step of Length - 1, and the index is taken modulo the length. For the three-element LD cycle, LDPCellKey sits at index 1: forward gives index 2, which is LDF, and backward gives (1 + 2) % 3, which is 0 and therefore LD. For LDCellKey at index 0, forward gives LDP and backward gives index 2, LDF. Using Length - 1 instead of -1 avoids a negative remainder in C#.

The shorter groups fall out without special handling. EGP and EGF form a cycle of two, where the step is 1 in either direction, so both directions swap them exactly as the present table does. RST and SET are cycles of one, where the index is always 0, so each keeps mapping to itself. That matters because the present table lists both as convertible, and dropping them would turn a conversion that has an entry today into one that has none.

The method is virtual, and there are modeler classes for insert mode and overwrite mode deriving from LadderModeler, so adding an optional parameter to the existing signature is the wrong move: any override with the two-argument signature would stop compiling. I keep the two-argument method and let it call a new overload with the direction set to false. The ladder processor calls ReverseCalcResult(blockId, viewPos), and that call keeps compiling and keeps its forward meaning.

The new overload is virtual as well, so a mode that needs its own handling can supply it for both directions. One thing still has to be checked: if a derived mode overrides the two-argument method and does extra work there, a backward request goes straight to the three-argument method and skips that work. Such an override would have to move to the new signature before backward conversion is offered in that mode.

The rest of the conversion does not need to know about the direction. The refusal for a position where the circuit cannot be changed comes before the table is built and applies to both. The factory keeps its type, a Func returning a Dictionary from ViewCellKey to string, and it still builds a fresh table on each call, so whatever consumes it sees the same shape with different values. The block is still marked untranslated at the end of a successful conversion.

Among the combinations the table has not produced until now are MEP mapped to the empty string, and HLine mapped to MEF. Today the empty string only comes from MEF. The code that turns a table entry into a cell probably treats an empty symbol as a plain line whatever key it came from, since it is handed the table as a whole, but I want that confirmed with a real MEP cell rather than assumed.

For tests, the first thing to pin down is that the forward table is unchanged for all thirteen keys: LD to LDP, LDP to LDF, LDF to LD, the three inverted contacts likewise, HLine to MEP, MEP to MEF, MEF to empty, EGP and EGF swapped, RST and SET to themselves. The second is the round trip: starting from any contact, line or pulse cell, one conversion forward followed by one backward leaves the original symbol. The two ends of the cycles, LD backward to LDF and HLine backward to MEF, deserve their own cases because they are where wrapping could go wrong.

The cost is that the table now takes a small loop to read instead of being a literal list. I think that is a fair trade, because each group is written once, in the order a person steps through it, and a new symbol put into a cycle takes its place in both directions. The explanatory remark about hard-coding the mapping instead of fetching it moves along with the cycles, since that is where the hard-coded values now are, and the opening description says that the direction can be chosen.

@@ -1,6 +1,7 @@
 /*
  * Implements the editing operations of a ladder editor's modeler over a view model and the ladder
- * model behind it. ReverseCalcResult and ChangeVariables rewrite a single cell. The note, PI
+ * model behind it. ReverseCalcResult and ChangeVariables rewrite a single cell; ReverseCalcResult
+ * steps through its symbol cycles forward by default and backward on request. The note, PI
  * statement and wrap symbol methods adjust the model before writing. The row-list methods turn a
  * clicked or pasted position into per-block row lists, inserting circuit blocks when rows run out.
  * Most edits first map view coordinates to model coordinates with ConvertToModelPos, then write
@@ -41,6 +42,18 @@
         /// </summary>
         internal virtual void ReverseCalcResult(Id blockID, GridPos viewPos)
         {
+            //方向の指定がない場合は順方向で逆変換する
+            ReverseCalcResult(blockID, viewPos, false);
+        }
+
+        /// <summary>
+        /// 方向を指定した逆変換実行
+        /// <param name="blockID">ビューモデルのブロックID</param>
+        /// <param name="viewPos">ビューモデルの逆変換実行座標</param>
+        /// <param name="backward">true:一つ前の記号に戻す false:次の記号に進める</param>
+        /// </summary>
+        internal virtual void ReverseCalcResult(Id blockID, GridPos viewPos, bool backward)
+        {
             // Any block for which IsMaxBlockID is true is refused before any other check, so no
             // model state changes for it.
             if (IsMaxBlockID(blockID))
@@ -55,41 +68,10 @@
                 throw new LDApplicationException(LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
             }
 
-            //標準からソースコードしてくるのではなく、定数にすると決めたため、以下のdictを決め打ちで作成する
-            //※アーキテクチャ上、Contorllerは簡易操作にはいちいち依存したくないと思うので。。。
+            // The factory builds a new table on each call. The direction only decides which
+            // neighbour in its symbol cycle a cell becomes; the convertible cells are the same.
             Func<Dictionary<LadderViewCellCommon.ViewCellKey, string>> cellToOperator;
-            // The factory builds a new dictionary on each call. Each cell kind maps to the symbol
-            // it becomes: LD→LDP→LDF→LD, LDI→LDPI→LDFI→LDI, HLine→MEP→MEF→empty string, EGP and
-            // EGF swap, and RST and SET map to themselves.
-            cellToOperator = () => new Dictionary<LadderViewCellCommon.ViewCellKey, string>()
-            {
-                //a接点
-                { LadderViewCellCommon.ViewCellKey.LDCellKey, CircuitSymbol.LDP.ToString() },
-                //a接点(P)
-                { LadderViewCellCommon.ViewCellKey.LDPCellKey, CircuitSymbol.LDF.ToString() },
-                //a接点(F)
-                { LadderViewCellCommon.ViewCellKey.LDFCellKey, CircuitSymbol.LD.ToString() },
-                //b接点
-                { LadderViewCellCommon.ViewCellKey.LDICellKey, CircuitSymbol.LDPI.ToString() },
-                //b接点(P)
-                { LadderViewCellCommon.ViewCellKey.LDPICellKey, CircuitSymbol.LDFI.ToString() },
-                //b接点(F)
-                { LadderViewCellCommon.ViewCellKey.LDFICellKey, CircuitSymbol.LDI.ToString() },
-                //横線
-                { LadderViewCellCommon.ViewCellKey.HLineCellKey, CircuitSymbol.MEP.ToString() },
-                //MEP
-                { LadderViewCellCommon.ViewCellKey.MEPCellKey, CircuitSymbol.MEF.ToString() },
-                //MEF
-                { LadderViewCellCommon.ViewCellKey.MEFCellKey, string.Empty },
-                //EGP
-                { LadderViewCellCommon.ViewCellKey.EGPCellKey, CircuitSymbol.EGF.ToString() },
-                //EGF
-                { LadderViewCellCommon.ViewCellKey.EGFCellKey, CircuitSymbol.EGP.ToString() },
-                //RSTコイル
-                { LadderViewCellCommon.ViewCellKey.RSTCellKey, CircuitSymbol.RST.ToString() },
-                //SETコイル
-                { LadderViewCellCommon.ViewCellKey.SETCellKey, CircuitSymbol.SET.ToString() },
-            };
+            cellToOperator = () => CreateReverseSymbolTable(backward);
 
             // The model is adjusted before the position is converted, so the conversion sees the
             // edited layout.
@@ -160,6 +142,80 @@
 
             //ブロックを未変換状態にする
             m_ladderViewModel.LadderModel.SetTranslatedBlock(blockID, false);
+        }
+
+        /// <summary>
+        /// 逆変換の記号対応表を作成する
+        /// <param name="backward">true:一つ前の記号に戻す false:次の記号に進める</param>
+        /// </summary>
+        private static Dictionary<LadderViewCellCommon.ViewCellKey, string> CreateReverseSymbolTable(bool backward)
+        {
+            Dictionary<LadderViewCellCommon.ViewCellKey, string> symbolTable =
+                                    new Dictionary<LadderViewCellCommon.ViewCellKey, string>();
+
+            foreach (Tuple<LadderViewCellCommon.ViewCellKey, string>[] cycle in CreateReverseSymbolCycles())
+            {
+                // A step of Length - 1 wraps round to the previous entry without a negative index.
+                // Cycles of one or two entries give the same result in both directions.
+                int step = backward ? (cycle.Length - 1) : 1;
+                for (int pos = 0; cycle.Length > pos; pos++)
+                {
+                    symbolTable.Add(cycle[pos].Item1, cycle[(pos + step) % cycle.Length].Item2);
+                }
+            }
+
+            return symbolTable;
+        }
+
+        /// <summary>
+        /// 逆変換で巡回する記号の並びを作成する
+        /// </summary>
+        private static List<Tuple<LadderViewCellCommon.ViewCellKey, string>[]> CreateReverseSymbolCycles()
+        {
+            //標準からソースコードしてくるのではなく、定数にすると決めたため、以下の並びを決め打ちで作成する
+            //※アーキテクチャ上、Contorllerは簡易操作にはいちいち依存したくないと思うので。。。
+            // Each entry pairs a cell kind with its own symbol, in forward order. The last entry of
+            // a cycle is followed by the first.
+            return new List<Tuple<LadderViewCellCommon.ViewCellKey, string>[]>()
+            {
+                //a接点→a接点(P)→a接点(F)
+                new Tuple<LadderViewCellCommon.ViewCellKey, string>[]
+                {
+                    new Tuple<LadderViewCellCommon.ViewCellKey, string>(LadderViewCellCommon.ViewCellKey.LDCellKey, CircuitSymbol.LD.ToString()),
+                    new Tuple<LadderViewCellCommon.ViewCellKey, string>(LadderViewCellCommon.ViewCellKey.LDPCellKey, CircuitSymbol.LDP.ToString()),
+                    new Tuple<LadderViewCellCommon.ViewCellKey, string>(LadderViewCellCommon.ViewCellKey.LDFCellKey, CircuitSymbol.LDF.ToString()),
+                },
+                //b接点→b接点(P)→b接点(F)
+                new Tuple<LadderViewCellCommon.ViewCellKey, string>[]
+                {
+                    new Tuple<LadderViewCellCommon.ViewCellKey, string>(LadderViewCellCommon.ViewCellKey.LDICellKey, CircuitSymbol.LDI.ToString()),
+                    new Tuple<LadderViewCellCommon.ViewCellKey, string>(LadderViewCellCommon.ViewCellKey.LDPICellKey, CircuitSymbol.LDPI.ToString()),
+                    new Tuple<LadderViewCellCommon.ViewCellKey, string>(LadderViewCellCommon.ViewCellKey.LDFICellKey, CircuitSymbol.LDFI.ToString()),
+                },
+                //横線→MEP→MEF (横線は記号を持たないので空文字)
+                new Tuple<LadderViewCellCommon.ViewCellKey, string>[]
+                {
+                    new Tuple<LadderViewCellCommon.ViewCellKey, string>(LadderViewCellCommon.ViewCellKey.HLineCellKey, string.Empty),
+                    new Tuple<LadderViewCellCommon.ViewCellKey, string>(LadderViewCellCommon.ViewCellKey.MEPCellKey, CircuitSymbol.MEP.ToString()),
+                    new Tuple<LadderViewCellCommon.ViewCellKey, string>(LadderViewCellCommon.ViewCellKey.MEFCellKey, CircuitSymbol.MEF.ToString()),
+                },
+                //EGP→EGF
+                new Tuple<LadderViewCellCommon.ViewCellKey, string>[]
+                {
+                    new Tuple<LadderViewCellCommon.ViewCellKey, string>(LadderViewCellCommon.ViewCellKey.EGPCellKey, CircuitSymbol.EGP.ToString()),
+                    new Tuple<LadderViewCellCommon.ViewCellKey, string>(LadderViewCellCommon.ViewCellKey.EGFCellKey, CircuitSymbol.EGF.ToString()),
+                },
+                //RSTコイル
+                new Tuple<LadderViewCellCommon.ViewCellKey, string>[]
+                {
+                    new Tuple<LadderViewCellCommon.ViewCellKey, string>(LadderViewCellCommon.ViewCellKey.RSTCellKey, CircuitSymbol.RST.ToString()),
+                },
+                //SETコイル
+                new Tuple<LadderViewCellCommon.ViewCellKey, string>[]
+                {
+                    new Tuple<LadderViewCellCommon.ViewCellKey, string>(LadderViewCellCommon.ViewCellKey.SETCellKey, CircuitSymbol.SET.ToString()),
+                },
+            };
         }
 
         /// <summary>
